The command builder always reports OverwriteChanges as its conflict option. Assigning another value compiles and raises no complaint, yet has no visible effect. Callers who want generated updates and deletes to detect rows changed by someone else cannot ask for it. Make the chosen conflict option take effect, including for callers whose assignment is ignored today, and keep OverwriteChanges for anyone who chooses nothing.

The ConflictOption override supplies only a getter, and that getter returns the constant ConflictOption.OverwriteChanges. Since the property is an override with no setter of its own, an assignment still compiles and goes to the setter inherited from DbCommandBuilder. The base class stores the value, but every read goes through the override and gets the constant back. The generated WHERE clauses are built in the base class, which probably consults the virtual property, so the caller's choice is lost there as well. Nothing tells the caller that this happened.

The smallest honest fix is to let the base class hold the value and have the override pass both reads and writes through to it. A separate field would duplicate state the base already keeps, and I would also have to repeat its check for undefined enum values. Throwing from a setter would at least end the silence, but it would leave callers without optimistic concurrency. Removing the override altogether is tempting, but the framework's own default is CompareAllSearchableValues, so existing callers would suddenly get stricter commands.

That default is the main trap. Once the getter reads the base value, an untouched builder would report CompareAllSearchableValues unless something sets it first. So the parameterless constructor has to store OverwriteChanges, next to where it sets QuotePrefix and QuoteSuffix. The provider factory creates its builders with exactly that constructor, so those keep today's behaviour. Any other constructor has to chain to it, which is probably so but worth checking. The base property also carries a DefaultValue attribute naming CompareAllSearchableValues. A designer relying on that could skip writing out exactly that choice, so the override should declare OverwriteChanges as its own default.

Take a builder fresh from the constructor: reading ConflictOption gives OverwriteChanges today and gives the same afterwards. Now assign CompareAllSearchableValues and read it back. The present getter still answers OverwriteChanges, while the new one answers CompareAllSearchableValues, and the base class can then compare original column values in updates and deletes. The visible consequence is that code which already assigns a stricter option, and has been ignored so far, starts to get it. Its updates may then match no row when the data has changed underneath, which is what that code asked for. CompareRowVersion is only useful if the schema table marks a row version column, and whether this provider does so still has to be checked, so the documentation should state that condition.

A test should pin down that a new builder reports OverwriteChanges, that each of the three options reads back as assigned, also through a DbCommandBuilder reference, and that an undefined value is still rejected by the base setter. With a live table, it should also compare the update command text under OverwriteChanges and CompareAllSearchableValues, and confirm that the server accepts the longer WHERE clause. That last point is the one I cannot settle from the property alone.

@@ -11,6 +11,8 @@
   public SnowflakeCommandBuilder() {
     QuotePrefix = SqlFunctions.ProviderConfiguration.ConfigReader.GetConfigAsString(global::EvdeFen.Sql.DbOptions.IdentifierOpenQuote, "[");
     QuoteSuffix = SqlFunctions.ProviderConfiguration.ConfigReader.GetConfigAsString(global::EvdeFen.Sql.DbOptions.IdentifierCloseQuote, "]");
+    // the framework default is CompareAllSearchableValues; this provider overwrites unless told otherwise
+    base.ConflictOption = ConflictOption.OverwriteChanges;
   }
 
 	/// <summary>
@@ -143,11 +145,23 @@
   }
 
   /// <summary>
-  /// Gets the conflict option used by the generated commands.
+  /// Gets or sets the conflict option used by the generated commands.
   /// </summary>
+  /// <value>One of the ConflictOption values. The default is OverwriteChanges.</value>
+  /// <remarks>
+  /// With OverwriteChanges, generated update and delete commands do not check whether the row was changed
+  /// since it was read.
+  /// Use CompareAllSearchableValues to have them compare the original values of all searchable columns as well.
+  /// CompareRowVersion is only useful when the schema of the SelectCommand reports a row version column.
+  /// Set this property before requesting the generated commands.
+  /// </remarks>
+  [System.ComponentModel.DefaultValue(ConflictOption.OverwriteChanges)]
   public override ConflictOption ConflictOption {
     get {
-      return ConflictOption.OverwriteChanges;
+      return base.ConflictOption;
+    }
+    set {
+      base.ConflictOption = value;
     }
   }
 }
